The erase tab already knows whether writing is available, because it takes that from its active erase view, but the erase action ignores the answer. Calling EraseTag sends the write request to turn a tag into RESERVED_TAG even when writing is unavailable or no erase view is active. Erasing should happen only while writing is available, and otherwise do nothing. Buttons bound to the action should enable and disable accordingly and keep up as the erase view, the device state or the tab's activation changes. What an allowed erase sends must stay as it is.

The tab has two pieces that ought to agree and do not. CanWrite is true only when there is an active item and that item's own CanWrite is true. EraseTag builds a G1TagContents with tagType set to RESERVED_TAG and hands it straight to RequestToWrite, and nothing between the opening brace and that call looks at CanWrite. So the tab can say that writing is unavailable and still ask for a write.

This matters more here than for most actions, because the request replaces whatever the tag holds. RequestToWrite may well have protection of its own further down, and that is worth checking, but I do not want the tab to depend on it. The tab has the information at hand, and an erase it regards as unavailable should not leave it.

Two inputs show the difference. With an active erase view whose CanWrite is false, EraseTag today calls RequestToWrite with RESERVED_TAG; afterwards it returns without calling it. With no active view, CanWrite is false by its null check, yet today the request is sent just the same; afterwards it is not. When the active view's CanWrite is true, both versions make one call with identical contents.

For the button side I want a property named CanEraseTag. Caliburn.Micro pairs an action method with a boolean member of the same name prefixed by Can, so a control bound by convention to EraseTag on this view model picks up its enabled state without markup of its own. That makes the name part of the behaviour. If the erase button instead sits in the child view and calls the parent, it keeps the child's own enabling, and the check inside EraseTag still covers it.

CanEraseTag simply returns CanWrite. I considered a stored flag updated from events, but then a missed event could permit or refuse an erase wrongly. Computing the answer at the moment of the call means notifications only affect how fresh the button looks, never whether the erase is allowed. Keeping it equal to CanWrite also avoids a second definition of availability drifting away from the first.

A computed property needs something to announce it, though. CanWrite depends on another object, and in the places I am touching nothing raises a change for it when that object changes. The base class may do some of this already. If it does, an extra notification for CanWrite only makes bindings read the same value again, while CanEraseTag is new and certainly needs its own. I raise both together from one small method so that they cannot get out of step.

The most direct source of change is the erase view itself. CreateInitialView is where the tab obtains it, so that is where I start listening. I cannot assume that the view's interface promises change notification, so I test for INotifyPropertyChanged and carry on quietly if it is absent. The handler reacts to the name CanWrite, and also to a null or empty property name, which by .NET convention means that all properties may have changed. Other property names are ignored, so typing or status updates in the view do not cause needless rereads.

Only one view is followed at a time. Switching to a new one first detaches the handler from the old one, so calling CreateInitialView repeatedly does not leave handlers behind on earlier views, and a factory that returned the same instance twice would still end up with a single subscription.

The second source is the device. OnTagWriterStateChanged lets the base handle the state and then passes it to the active item through DeviceStateChanged. The view probably derives its CanWrite from that, so I announce availability after the forwarding call, not before, or bindings would read the old answer. This also covers a view that updates its value without raising anything. Where the view does raise its own change, the tab announces twice, which is harmless.

Activation and deactivation are the third source. Creating the view is not the same as making it active, and CanWrite stays false until it is the active item, so the tab announces once after base.OnActivate. On deactivation the present code deactivates the active view with close set to true. After that I follow whatever ActiveItem now is: normally that is null and listening stops, but if the view refuses to close and stays active, it remains followed. I prefer that to detaching unconditionally, which would leave a surviving view unheard.

I looked at a confirmation prompt and at a lock that blocks a second erase while one is in progress. A prompt needs view work and new wording, which is a separate decision. A lock needs a dependable sign that the write has finished; EraseTag passes no completion callback, and guessing from device states risks leaving the action stuck after a failed write. Neither is needed to make the tab honour its own availability.

When EraseTag is refused, it announces availability again before returning. A call that reaches that point from a bound button means the button was probably stale, and the announcement lets it correct itself. I do not throw, since an unavailable erase is an ordinary situation for an operator. The consequence for code calling EraseTag directly is that the call may now do nothing, which is the intended difference, and such code can read CanEraseTag first. It also gives the view's CanWrite more weight, so I should check that the erase view reports true whenever erasing is meant to work, and not merely when some other write button is enabled.

Tests should pin the three cases of no active view, a view that cannot write and a view that can, counting requests and checking that the one sent has tagType RESERVED_TAG. Beyond that, a view raising CanWrite should make the tab raise both CanWrite and CanEraseTag, as should an empty property name, while an unrelated name should raise neither. A state change should be announced only after the view has received it. Finally, once the tab has been left and the view closed, a late change from that view should no longer reach the tab.

@@ -1,8 +1,11 @@
 /*
  * Shows the erase tab. EraseTag sends a write request whose contents set only the tag type, to
- * RESERVED_TAG. Write availability comes from the active erase view, the other CRUD actions are
- * off, no tag is ever claimed for display, and device-state changes go on to the active view.
+ * RESERVED_TAG, and does so only while writing is available. Write availability comes from the
+ * active erase view; the tab follows that view and raises CanWrite and CanEraseTag whenever the
+ * answer may have changed. The other CRUD actions are off, no tag is ever claimed for display,
+ * and device-state changes go on to the active view.
  */
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq.Expressions;
 using Caliburn.Micro;
@@ -15,6 +18,9 @@
     public class G1EraseTagViewModel : G1TagViewModelBase<IEraseTagViewModel>, IEraseTagParentViewModel
     {
         private bool _canRead;
+        // The erase view whose property changes are followed; null if there is none or if it does
+        // not report changes.
+        private INotifyPropertyChanged _followedView;
 
         #region Constructor
 
@@ -30,8 +36,44 @@
 
         protected override IEraseTagViewModel CreateInitialView()
         {
-            return ViewModelFactory.CreateEraseTagViewModel(this);
+            var view = ViewModelFactory.CreateEraseTagViewModel(this);
+            FollowView(view);
+            return view;
         }
+
+        #region Write Availability
+
+        /// <summary>
+        /// Follows the property changes of the given view in place of the one followed so far.
+        /// With null, following just stops.
+        /// </summary>
+        private void FollowView(object view)
+        {
+            if (_followedView != null) _followedView.PropertyChanged -= OnFollowedViewPropertyChanged;
+            _followedView = view as INotifyPropertyChanged;
+            if (_followedView != null) _followedView.PropertyChanged += OnFollowedViewPropertyChanged;
+        }
+
+        private void OnFollowedViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The view's property has the same name as the one here. An empty name means that any
+            // property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CanWrite))
+            {
+                NotifyWriteAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Makes bindings read both availability properties again.
+        /// </summary>
+        private void NotifyWriteAvailability()
+        {
+            NotifyOfPropertyChange(() => CanWrite);
+            NotifyOfPropertyChange(() => CanEraseTag);
+        }
+
+        #endregion Write Availability
 
         #region Properties
 
@@ -50,6 +92,12 @@
         /// </summary>
         public override bool CanWrite => ActiveItem != null && ActiveItem.CanWrite;
 
+        /// <summary>
+        /// Guards EraseTag, by name for bound controls and inside the method itself. Erasing is a
+        /// write, so it is available exactly when writing is.
+        /// </summary>
+        public bool CanEraseTag => CanWrite;
+
         #endregion CRUD
 
         #endregion Properties
@@ -58,6 +106,14 @@
 
         public void EraseTag()
         {
+            if (!CanEraseTag)
+            {
+                // Nothing is sent. The control that got here may be out of date, so let it
+                // read the availability again.
+                NotifyWriteAvailability();
+                return;
+            }
+
             // The new contents set nothing but tagType, and unlike the copy flow no completion
             // callback is passed.
             RequestToWrite(new G1TagContents{tagType = G1TagContents.TagType.RESERVED_TAG});
@@ -101,6 +157,17 @@
             // After the base deactivation, the active view is deactivated too and, with close
             // true, closed.
             if (ActiveItem != null) DeactivateItem(ActiveItem, true);
+            // Normally no view is active any more and following stops; one that stayed active is
+            // still followed.
+            FollowView(ActiveItem);
+            NotifyWriteAvailability();
+        }
+
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+            // A view can become active without any property change of its own.
+            NotifyWriteAvailability();
         }
 
         public override bool CanDisplayTag(G1TagContents contents, bool forceDisplay)
@@ -118,6 +185,8 @@
             base.OnTagWriterStateChanged(state);
             // The active view, if any, gets each state after the base has handled it.
             ActiveItem?.DeviceStateChanged(state);
+            // Only now does the view's answer take the new state into account.
+            NotifyWriteAvailability();
         }
     }
 }
